When an attribute class has a faulty handler method, AttributeManager gives almost nothing to go on. A handler that exists but is not public is silently treated as missing. One with the wrong signature, or an overloaded name, throws without our code saying which class is at fault, and later accesses then use a half-filled manager with no hint of it. Please have the console name the class and method in each case, show found and expected signatures on a mismatch, and say when the scan stopped early. Which handlers register, and which exceptions are thrown, must stay as they are.

The scan in Init turns each attribute class into up to five delegates. For every class it calls clz.GetMethod with a fixed name, such as "OnManualChanged", and passes any result to Delegate.CreateDelegate. A null lookup becomes a null delegate, and the comment above the lookups says that this leaves the event unregistered. That is the right outcome for a class that has no interest in an event, but the same path also swallows a mistake.

The mistake is a missing public modifier. GetMethod with only a name considers public methods, so a class that declares static void OnManualChanged(CSerialize csObj, TemplateData data) with no modifier yields null, exactly like a class with no such method. The event stays unregistered and nobody is told. CSerialize calls CallOnManualChanged and CallOnSystemChanged and drops the result, so nothing downstream reveals the gap either. The author just sees an attribute that does not react.

The other two mistakes are loud but vague. If a public method does not fit the delegate type, CreateDelegate throws an ArgumentException about binding, and if the name is overloaded, GetMethod throws AmbiguousMatchException. Both come out of a loop over all attribute classes, and the stack leads only to Init. Nothing in our code adds the value of clz, which is the one fact needed to fix the class.

There is a second-order effect in the Instance getter. It assigns m_intance before it calls Init, so when Init throws, the field is already set. The first access fails, but the next one finds a non-null field and returns a manager whose tables hold only what was registered before the bad class. From then on, attributes that the scan never reached look as if they had no handlers. I want the console to say so at the moment it happens.

I put the lookup into a small helper, FindHandler, and the delegate creation into another, BindHandler, because those are the two points where the class and the event are both known. Writing the checks inline would repeat them five times per class. I keep the two phases apart, with all five lookups first and all five bindings after, as they run now. A single helper doing both would change which exception surfaces for a class that has an overloaded name and a bad signature at once.

FindHandler keeps the same GetMethod call. Only when that gives null does it look through the non-public methods, static and instance, for one with the same name, and it warns if there is one. I use GetMethods with a name comparison there instead of a second GetMethod with binding flags, because that second call could itself throw on overloaded private methods, and a diagnostic must not introduce a new failure. The method is still not registered. Accepting private handlers would be a change of rule, and somebody may have made one private precisely to switch it off.

Take a class DoorAttribute in MapEditor.Attributes whose OnManualChanged is private. Today m1 is null, the delegate is null and the console is empty. With the helper, m1 is still null and the delegate is still null, but there is a warning that MapEditor.Attributes.DoorAttribute declares OnManualChanged, that it is not public, and that it is ignored. A class that has no OnManualChanged at all stays quiet in both versions, which matters because most classes probably implement only some of the five events.

Now let the same class have a public static OnManualChanged that takes only a CSerialize. Today CreateDelegate throws and our code adds nothing. BindHandler logs an error with the full class name, the method name, the signature it found with its single parameter, and the signature of the delegate's Invoke with CSerialize and TemplateData, and then rethrows with a bare throw so that the type and stack survive. It also says whether the method found is static or instance, since forgetting static gives the same exception while the parameter list looks perfectly correct.

I considered logging a bad handler and carrying on with the next class. That would make the editor more forgiving, but it would also turn an exception into a log entry and change which handlers end up registered. It deserves its own decision. The same goes for clearing m_intance after a failed scan: every access would then repeat the scan and throw again, where today only the first does. So the getter logs that the scan stopped early and lets the exception continue. One bad signature therefore produces two log entries, one for the cause and one for the consequence, and I think both earn their place.

The editor-only methods need care. The comment over the lookups says OnCustomInspectorGUI and the gizmo methods exist only when UNITY_EDITOR is defined. In a player build they are not compiled at all, so the non-public search finds nothing and no false warning appears. For the same reason I do not warn about merely absent methods, since that would fill player logs with noise about correct classes.

BindHandler is generic over the delegate type, constrained to class so that it can return null and use an as conversion. CreateDelegate returns an instance of the type it is given, so the conversion cannot quietly produce null. I catch only ArgumentException there and only AmbiguousMatchException in the lookup, because those are the failures the messages describe. The getter catches everything, since its message holds whatever stopped the scan. The comment about CreateDelegate has to move to BindHandler, and the file header should mention the console output.

A test should pin down four cases: a private handler gives one warning and no registration, a wrong signature gives an error naming class and method and still throws ArgumentException, an overloaded name still throws AmbiguousMatchException after its error, and an absent method logs nothing. It is also worth checking that a clean set of attribute classes leaves the console empty. Because the scan reads the executing assembly, such classes would probably have to be compiled into it, or the private helpers reached by reflection.

@@ -4,7 +4,8 @@
  * MapEditor.Attributes whose names end in "Attribute". It turns any of five known methods on each
  * class into typed delegates and files each one in its own table, keyed by the class name without
  * "Attribute". The Call methods look a handler up by that name, run it, and report whether one was
- * registered.
+ * registered. Handler methods that the scan has to ignore or cannot bind are logged to the Unity
+ * console with their class name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 				if (m_intance == null)
 				{
 					m_intance = new AttributeManager();
-					m_intance.Init();
+					try
+					{
+						m_intance.Init();
+					}
+					catch (Exception)
+					{
+						// m_intance is already set, so later accesses get the partly filled tables.
+						Debug.LogError("AttributeManager: the handler scan stopped early, attribute classes it did not reach have no handlers");
+						throw;
+					}
 				}
 				return m_intance;
 			}
@@ -48,6 +58,29 @@
 		/// </summary>
 		public AttributeManager()
 		{
+		}
+
+		/// <summary>
+		/// Returns the public method with this name, or null. A method that is not public is still
+		/// ignored, but with a warning, so it can be told apart from one that does not exist.
+		/// </summary>
+		private static MethodInfo FindHandler(Type clz, string eventName)
+		{
+			MethodInfo method;
+			try
+			{
+				method = clz.GetMethod(eventName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				Debug.LogError(string.Format("AttributeManager: {0} has more than one public {1}, cannot choose a handler", clz.FullName, eventName));
+				throw;
+			}
+			if (method == null && clz.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).Any(m => m.Name == eventName))
+			{
+				Debug.LogWarning(string.Format("AttributeManager: {0} declares {1}, but it is not public and is ignored", clz.FullName, eventName));
+			}
+			return method;
 		}
 
 		public void Init()
@@ -73,21 +106,41 @@
 				// A missing method gives null and leaves that event unregistered. In the attribute
 				// classes, OnCustomInspectorGUI and the gizmo methods exist only when UNITY_EDITOR
 				// is defined, so they register only in editor builds.
-				MethodInfo m1 = clz.GetMethod("OnManualChanged");
-				MethodInfo m2 = clz.GetMethod("OnSystemChanged");
-				MethodInfo m3 = clz.GetMethod("OnCustomInspectorGUI");
-				MethodInfo m4 = clz.GetMethod("OnDrawGizmos");
-				MethodInfo m5 = clz.GetMethod("OnDrawGizmosSelected");
-
-				// CreateDelegate throws if a found method's signature does not match the delegate
-				// type.
+				MethodInfo m1 = FindHandler(clz, "OnManualChanged");
+				MethodInfo m2 = FindHandler(clz, "OnSystemChanged");
+				MethodInfo m3 = FindHandler(clz, "OnCustomInspectorGUI");
+				MethodInfo m4 = FindHandler(clz, "OnDrawGizmos");
+				MethodInfo m5 = FindHandler(clz, "OnDrawGizmosSelected");
+
+				// BindHandler logs and throws if a found method's signature does not match the
+				// delegate type.
 				Init(attriName,
-					m1 == null ? null : (OnManualChangedDelegate)Delegate.CreateDelegate(typeof(OnManualChangedDelegate), m1),
-					m2 == null ? null : (OnSystemChangedDelegate)Delegate.CreateDelegate(typeof(OnSystemChangedDelegate), m2),
-					m3 == null ? null : (OnCustomInspectorGUIDelegate)Delegate.CreateDelegate(typeof(OnCustomInspectorGUIDelegate), m3),
-					m4 == null ? null : (OnDrawGizmosDelegate)Delegate.CreateDelegate(typeof(OnDrawGizmosDelegate), m4),
-					m5 == null ? null : (OnDrawGizmosSelectedDelegate)Delegate.CreateDelegate(typeof(OnDrawGizmosSelectedDelegate), m5)
+					BindHandler<OnManualChangedDelegate>(clz, m1),
+					BindHandler<OnSystemChangedDelegate>(clz, m2),
+					BindHandler<OnCustomInspectorGUIDelegate>(clz, m3),
+					BindHandler<OnDrawGizmosDelegate>(clz, m4),
+					BindHandler<OnDrawGizmosSelectedDelegate>(clz, m5)
 				);
+			}
+		}
+
+		/// <summary>
+		/// Gives null for a null method. CreateDelegate throws on a signature mismatch without
+		/// naming the class, so the details are logged before the exception goes on.
+		/// </summary>
+		private static T BindHandler<T>(Type clz, MethodInfo method) where T : class
+		{
+			if (method == null)
+			return null;
+			try
+			{
+				return Delegate.CreateDelegate(typeof(T), method) as T;
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogError(string.Format("AttributeManager: {0}.{1} cannot be bound, found {2} {3}, expected static with the signature of {4}",
+					clz.FullName, method.Name, method.IsStatic ? "static" : "instance", method, typeof(T).GetMethod("Invoke")));
+				throw;
 			}
 		}
 
